The four interactive picks in the main window (point, object, entity handle, polyline points) can leave their caller waiting forever. If the UI dispatcher drops the queued work before it starts, for instance because the application is shutting down, nothing ever answers the returned task, and whatever awaits the pick stays suspended.

A pick that never gets to run should end the same way as a pick that fails: the caller receives null. Picks that do run must keep answering exactly as they do today, and callers should not have to handle a new exception.

Each of the four pick methods creates a TaskCompletionSource, hands an async lambda to Dispatcher.UIThread.InvokeAsync, and gives its caller the task of the completion source. The only code that settles that source sits inside the lambda. The task that InvokeAsync itself returns is thrown away, so whatever it reports about the fate of the queued work reaches nobody.

That is fine as long as the lambda runs, because a prompt that throws is caught there and turned into null. It breaks when the dispatcher accepts the call but never executes it. A dispatcher that is shutting down probably cancels its queued operations and refuses new ones, and then the discarded task is the only place where the cancellation shows. The comment in PickPointAsync claims that the caller never waits forever, and this is the case where that claim is wrong.

Take a point pick requested from a background thread just as the application closes. Today InvokeAsync returns a task that ends up cancelled, the lambda body never starts, and completion.Task stays pending with no code left that could finish it. With the new helper, awaiting the same cancelled task throws a TaskCanceledException, the catch calls TrySetResult(default!), and since the answer type is Vector3d? the caller receives null. For an ordinary pick that returns the point 10, 5, 0, the lambda sets that point first, the dispatched task then completes normally, and the helper has nothing more to do. The result is the same before and after.

I want the fix in one place, because the gap is identical in all four methods. DispatchPickAsync takes the completion source and the lambda, awaits the dispatch and settles the source only if that await throws. Each pick then swaps its direct InvokeAsync call for the helper, and the body of its lambda stays as it is. The helper is generic over the answer type, so default! is null for the nullable point as well as for the object result, the handle text and the point list.

The obvious alternative is to drop the completion source and return the dispatched task directly. That would expose the cancellation as an exception unless every method wrapped it again, and it would mean rewriting all four bodies. Asking the dispatcher beforehand whether it is shutting down is weaker still, since shutdown can begin between the question and the call. A timeout is out of the question, because a user may rightly take minutes to choose a point.

ConfigureAwait(false) in the helper matters. If a pick is requested from the UI thread, a plain await would try to resume through that same thread, and a dispatcher that has stopped would probably never run the continuation. The null answer would then be lost in exactly the situation it is meant for. Using TrySetResult rather than SetResult keeps the helper harmless should the source already hold an answer. There is a small side benefit in PickPointAsync, where the PointPrompt is built before the try block: an exception there also bypasses the existing catch today, and the helper turns it into null as well.

One limit remains. If the lambda has started and is waiting for the user when the dispatcher stops, the dispatched task is itself still pending, so the helper has nothing to react to. Ending an active prompt is probably the business of the editor session, and whether it does so on close still has to be checked. I keep this change to picks that never get going. The comments have to follow, too: the header should mention dropped picks, and the two remarks in PickPointAsync about when the task settles and where an exception goes no longer hold as written.

A test should pin down that a dispatch ending in cancellation yields a completed task with a null result, neither pending nor cancelled, and that a point set by the lambda survives unchanged. The first needs a dispatcher that refuses work, which may be awkward to arrange beside the existing tests that construct a MainWindow. Handing the helper a lambda that throws exercises the same catch and is the cheaper check.

@@ -1,8 +1,9 @@
 /*
- * Each method runs an interactive editor prompt on the Avalonia UI thread through the dispatcher
+ * Each pick runs an interactive editor prompt on the Avalonia UI thread through the dispatcher
  * and exposes its answer as a task built from a TaskCompletionSource, so callers on any thread can
  * await a plain value. The point and object picks turn a non-OK prompt result into null, and in
- * all four methods any exception also settles the task with null instead of faulting it.
+ * all four picks any exception also settles the task with null instead of faulting it. A pick that
+ * the dispatcher drops before running it, as it may during shutdown, settles with null as well.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -27,12 +28,31 @@
 
 public partial class MainWindow : Window, ICadHost
 {
+    // Queues a pick on the UI thread. The pick settles the completion itself when it runs; this
+    // method only steps in when the dispatched work is cancelled or fails before doing so.
+    private static async Task DispatchPickAsync<TAnswer>(TaskCompletionSource<TAnswer> completion,
+        Func<Task> pick)
+    {
+        try
+        {
+            // The continuation must not return to the UI thread: a dispatcher that has stopped
+            // would never run it.
+            await Dispatcher.UIThread.InvokeAsync(pick).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Every answer type is nullable, so the default is null. An answer that is already
+            // set stays as it is.
+            completion.TrySetResult(default!);
+        }
+    }
+
     private Task<Vector3d?> PickPointAsync(EditorSession session, string message)
     {
-        // The returned task comes from this completion source, not from InvokeAsync, so it settles
-        // only when the prompt inside the dispatched lambda finishes.
+        // The returned task comes from this completion source, not from the dispatcher, so it
+        // settles when the prompt inside the lambda finishes or when the lambda cannot run.
         TaskCompletionSource<Vector3d?> completion = new();
-        Dispatcher.UIThread.InvokeAsync(async () =>
+        _ = DispatchPickAsync(completion, async () =>
         {
             PointPrompt pointPrompt = new()
             {
@@ -46,8 +66,8 @@
             }
             catch (Exception)
             {
-                // An exception inside the dispatched lambda is lost with its task, so the prompt
-                // that failed settles the completion with null too; the caller never waits forever.
+                // A prompt that failed settles the completion with null right here;
+                // DispatchPickAsync covers a pick that never got as far as its prompt.
                 completion.TrySetResult(null);
             }
         });
@@ -59,7 +79,7 @@
         PickFilter pick, bool groupPicks)
     {
         TaskCompletionSource<PromptResult?> completion = new();
-        Dispatcher.UIThread.InvokeAsync(async () =>
+        _ = DispatchPickAsync(completion, async () =>
         {
             PointPrompt pointPrompt = new()
             {
@@ -85,7 +105,7 @@
     private Task<string?> PickEntityHandleAsync(EditorSession session, string message)
     {
         TaskCompletionSource<string?> completion = new();
-        Dispatcher.UIThread.InvokeAsync(async () =>
+        _ = DispatchPickAsync(completion, async () =>
         {
             try
             {
@@ -122,7 +142,7 @@
     private Task<List<Vector3d>?> PickPolylinePointsAsync(EditorSession session, string message)
     {
         TaskCompletionSource<List<Vector3d>?> completion = new();
-        Dispatcher.UIThread.InvokeAsync(async () =>
+        _ = DispatchPickAsync(completion, async () =>
         {
             try
             {
